Incident card defaults can only be produced for the organizational unit of whoever is logged in. An administrator preparing a configuration for another kind of unit gets the incident type of their own unit, and nothing can be produced when nobody is logged in. We want the defaults, for a new configuration and for resetting an existing one, to be available for any given unit type, with fire as the fallback. Existing calls must keep giving the same values, and stored configurations must stay readable. A reset that fails because there is no logged user should leave the configuration as it was.

The class holds four settings, and two members fill them with defaults: the static CreateDefaultConfiguration and the instance method SetDefault. Both set AutoActualizeSrcTime to true, the threshold to null and the coordinates flag to false. The only value that varies is DefaultIncTypeId, which starts as IncidentType.Fire and becomes KCKRiOLIncident for the KG unit type or Supply for the KW unit type.

The limitation comes from where that unit type is read. Both members go straight to DataFramework.LoggedUser.OU.TypeId inside the conditions, so the rule that maps a unit type to an incident type is welded to the current session. Nothing about the rule needs a user; it needs only a type id. A caller who already knows the type has no way to hand it over, and would have to repeat the mapping elsewhere.

The second awkwardness is that the mapping is written out twice, once against the local variable c and once against the instance. The two copies agree today, but adding a parameterised variant of each in the same manner would leave four copies to keep in step. So I want the mapping to live in one place before I widen the entry points, and I want the four assignments to live in one place as well.

My plan is to give both members an overload that takes the unit type id. The parameterless forms stay, read the id of the logged user's unit and pass it on. The creating overload builds a bare object and calls the resetting overload on it, so a new configuration and a reset one cannot drift apart. The mapping itself moves into a small private helper that returns the incident type id for a given unit type id.

I considered an optional parameter on the existing methods instead. That would change their signatures, so code already compiled against the parameterless form would need rebuilding, and a missing argument would have to mean "use the logged user". That meaning clashes with a null that really says "this unit has no type". Separate overloads keep those two situations apart and leave every present call as it is written.

The parameter is a nullable long. A plain long converts to it implicitly, and a null simply fails both comparisons and lands on Fire, which is the same fallback any unrecognised type gets. That also means the forwarding calls work whether TypeId is declared as nullable or not, since today's comparison with a long would accept either. I keep plain if statements rather than a lookup table, because there are only two special cases and the present conditions already read that way.

Take a user whose unit is of type KG who needs the defaults for a KW unit. Today the only available call returns a configuration with DefaultIncTypeId equal to KCKRiOLIncident, because it looks at the user's own unit. With the new overload, passing the KW type id gives Supply, together with AutoActualizeSrcTime true, a null threshold and the coordinates flag false. The parameterless call for the same user still gives KCKRiOLIncident.

The other example is a reset without a logged user. Suppose a configuration has AutoActualizeSrcTime false, DefaultIncTypeId 7, a threshold of 15 and the coordinates flag true, and LoggedUser is null. The present SetDefault first writes true and Fire, then throws a NullReferenceException at the first condition, leaving the threshold at 15 and the flag at true: a mix of old and default values. In the new form the unit type is read before anything is assigned, so the same exception is thrown but all four values stay as they were. That is the one difference an existing caller could notice.

Persistence limits what I may add here. SystemParameters deserializes this class from a stored parameter value, so the public settable properties are effectively part of a saved format. I therefore add methods only, no new property, and leave the names and types of the existing ones alone. The serializer probably works from public properties, in which case the overloads play no part in what is read or written. The public parameterless construction also stays, since deserialization most likely relies on it.

I do not touch what happens when a stored value lacks an element. A bare object still starts with AutoActualizeSrcTime false and DefaultIncTypeId 0, and turning a loaded 0 into a default would alter what saved data means. Anyone who wants the intended values still has to ask for them through one of the two members, and now they can do so for the right kind of unit.

The comments need attention as well. The remark on CreateDefaultConfiguration about needing a non-null user and unit remains true only for the parameterless form, so it belongs there and not on the overload. The class summary should mention both sources of the unit type. The property comments can state which defaults are fixed for every unit type and which one depends on it, because a caller choosing a unit type will want to know exactly what that choice affects.

Tests should pin the mapping through the new overloads, which need no session set up: KG gives KCKRiOLIncident, KW gives Supply, and both an unrelated id and null give Fire. Each case should check all four values on a created configuration and on one reset from non-default values. With a session, the parameterless forms should match the overloads given the same unit type, and a reset without a logged user should throw and leave every value unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Incident card defaults. A bare new object has AutoActualizeSrcTime false and
-    /// DefaultIncTypeId 0; CreateDefaultConfiguration and SetDefault set the intended values.
+    /// DefaultIncTypeId 0; CreateDefaultConfiguration and SetDefault set the intended values,
+    /// either for the OU of the logged user or for an OU type given by the caller.
     /// </summary>
     public class IncidentCardConfigurationCustomObject : ICustomStateObject
     {
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Default Incident Type Id
+        /// Default Incident Type Id. This is the only default that depends on the OU type.
         /// </summary>
         public long DefaultIncTypeId
         {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Src Time value
+        /// Src Time value. The default is null for every OU type.
         /// </summary>
         public int? SrcTimeTresholdValue
         {
@@ -44,6 +45,9 @@
             set { srcTimeTresholdValue = value; }
         }
 
+        /// <summary>
+        /// The default is true for every OU type.
+        /// </summary>
         public bool AutoActualizeSrcTime
         {
             get { return autoActualizeSrcTime; }
@@ -51,44 +55,40 @@
         }
 
         /// <summary>
-        /// Needs DataFramework.LoggedUser and its OU to be non-null. The default type is
-        /// IncidentType.Fire unless the OU type is one of the two checked below, and only one of those
-        /// can match.
+        /// Creates the defaults for the OU of the logged user. Needs DataFramework.LoggedUser and
+        /// its OU to be non-null.
         /// </summary>
         public static IncidentCardConfigurationCustomObject CreateDefaultConfiguration()
         {
+            return CreateDefaultConfiguration(DataFramework.LoggedUser.OU.TypeId);
+        }
+
+        /// <summary>
+        /// Creates the defaults for the given OU type. Does not need a logged user.
+        /// </summary>
+        public static IncidentCardConfigurationCustomObject CreateDefaultConfiguration(long? ouTypeId)
+        {
             var c = new IncidentCardConfigurationCustomObject();
-            c.AutoActualizeSrcTime = true;
-            c.DefaultIncTypeId = (long)IncidentType.Fire;
-            if (DataFramework.LoggedUser.OU.TypeId == (long)OrganizationUnitTypes.KG)
-            {
-                c.DefaultIncTypeId = (long)IncidentType.KCKRiOLIncident;
-            }
-            if (DataFramework.LoggedUser.OU.TypeId == (long)OrganizationUnitTypes.KW)
-            {
-                c.DefaultIncTypeId = (long)IncidentType.Supply;
-            }
-            c.SrcTimeTresholdValue = null;
-            c.UseHandlingOuCoordinatesAsLocCoordinates = false;
+            c.SetDefault(ouTypeId);
             return c;
         }
 
         /// <summary>
-        /// Sets the same values as CreateDefaultConfiguration: DefaultIncTypeId is IncidentType.Fire
-        /// unless the OU type is one of the two checked below.
+        /// Sets the defaults for the OU of the logged user. The OU type is read first, so nothing
+        /// is changed when there is no logged user.
         /// </summary>
         public void SetDefault()
         {
+            SetDefault(DataFramework.LoggedUser.OU.TypeId);
+        }
+
+        /// <summary>
+        /// Sets the defaults for the given OU type. Does not need a logged user.
+        /// </summary>
+        public void SetDefault(long? ouTypeId)
+        {
             AutoActualizeSrcTime = true;
-            DefaultIncTypeId = (long)IncidentType.Fire;
-            if (DataFramework.LoggedUser.OU.TypeId == (long)OrganizationUnitTypes.KG)
-            {
-                DefaultIncTypeId = (long)IncidentType.KCKRiOLIncident;
-            }
-            if (DataFramework.LoggedUser.OU.TypeId == (long)OrganizationUnitTypes.KW)
-            {
-                DefaultIncTypeId = (long)IncidentType.Supply;
-            }
+            DefaultIncTypeId = GetDefaultIncTypeId(ouTypeId);
             UseHandlingOuCoordinatesAsLocCoordinates = false;
             SrcTimeTresholdValue = null;                
         }
@@ -103,5 +103,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// IncidentType.Fire unless the OU type is one of the two checked below. A null OU type
+        /// gives IncidentType.Fire too.
+        /// </summary>
+        private static long GetDefaultIncTypeId(long? ouTypeId)
+        {
+            if (ouTypeId == (long)OrganizationUnitTypes.KG)
+            {
+                return (long)IncidentType.KCKRiOLIncident;
+            }
+            if (ouTypeId == (long)OrganizationUnitTypes.KW)
+            {
+                return (long)IncidentType.Supply;
+            }
+            return (long)IncidentType.Fire;
+        }
     }
 }
